The layout of the encrypted JSON files in MachineBoundJson is spelled out as offset arithmetic on both the reading and the writing side, so the two can drift apart and each cipher call is hard to check by eye. State the layout once, in readable terms, and have both sides rely on it. Files already on disk must still load, and newly written files must keep the same layout.

Load and Write both treat a byte array as nonce, tag and ciphertext, but neither says so in code. Each passes raw AsSpan slices straight into the cipher call, with NonceSize and TagSize combined in different ways for each argument. The argument order makes it worse: the ciphertext goes before the tag in Decrypt and in Encrypt, while in the file the tag comes first. To check either call I have to work out three offsets and match them against a comment that sits only on the reading side. Load also computes the plaintext size with a separate subtraction, which is the same layout knowledge in yet another form.

I want one small description of the file that both methods use. A private readonly ref struct over the byte array, with Nonce, Tag and Ciphertext as spans, does that. Local span variables in each method would make the calls readable, but the offsets would still exist twice, and the duplication is the real weakness here. The spans are views, not copies, so Write can fill the nonce and let Encrypt put the ciphertext and tag directly into the payload, just as it does now. The layout comment moves onto the struct, where it covers both directions.

Take a 100-byte file. Today Load allocates 100 - 12 - 16 = 72 bytes, then slices the nonce from offset 0, the tag from 12 and the ciphertext from 28. With the struct, Ciphertext starts at 28 and has length 72, so the plain buffer is again 72 bytes and Decrypt receives the same three ranges. Going the other way, 72 bytes of JSON still produce a 100-byte payload, with the random nonce in bytes 0 to 11, the tag in 12 to 27 and the ciphertext from 28 on.

The edge to respect is a short file. Slicing an array of fewer than 28 bytes throws ArgumentOutOfRangeException, so the struct must be built only after the existing length check, which returns null for 28 bytes or fewer. I keep that check first and build the struct below it. On the writing side the payload is always at least 28 bytes long, because its size is the two constants plus the JSON length. The key derivation call and the fresh nonce on every write are left alone.

The release channel answer is loaded through this class and the cached entitlement is saved through it, so the signatures of Load and Save stay the same and the byte layout must not move. A test should pin a round trip through Save and Load, and check that a file of exactly 28 bytes loads as null. The most valuable case is a fixture written with the present layout that still loads afterwards, since a round trip alone would not notice both sides changing together.

@@ -89,11 +89,10 @@
             // A file of 28 bytes or fewer holds no ciphertext and loads as null.
             if (raw.Length <= NonceSize + TagSize) return null;
 
-            var plain = new byte[raw.Length - NonceSize - TagSize];
+            var parts = new FileParts(raw);
+            var plain = new byte[parts.Ciphertext.Length];
             using var aes = new System.Security.Cryptography.AesGcm(KeyFor(purpose, fingerprint), TagSize);
-            // The file is laid out as a 12-byte nonce, then the 16-byte tag, then the ciphertext,
-            // so a 100-byte file yields 72 bytes of JSON.
-            aes.Decrypt(raw.AsSpan(0, NonceSize), raw.AsSpan(NonceSize + TagSize), raw.AsSpan(NonceSize, TagSize), plain);
+            aes.Decrypt(parts.Nonce, parts.Ciphertext, parts.Tag, plain);
             return System.Text.Json.JsonSerializer.Deserialize<T>(plain);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
@@ -115,14 +114,27 @@
                                   or System.Security.Cryptography.CryptographicException) { }
     }
 
+    /// <summary>
+    /// Views over the bytes of one file, which is laid out as a 12-byte nonce, then the 16-byte
+    /// tag, then the ciphertext, so a 100-byte file holds 72 bytes of JSON. The array must have
+    /// room for at least the nonce and the tag.
+    /// </summary>
+    private readonly ref struct FileParts(byte[] file)
+    {
+        public Span<byte> Nonce { get; } = file.AsSpan(0, NonceSize);
+        public Span<byte> Tag { get; } = file.AsSpan(NonceSize, TagSize);
+        public Span<byte> Ciphertext { get; } = file.AsSpan(NonceSize + TagSize);
+    }
+
     private static void Write<T>(string path, string purpose, string fingerprint, T value)
     {
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value);
         var payload = new byte[NonceSize + TagSize + json.Length];
+        var parts = new FileParts(payload);
         // Every save reuses the same key, so each write needs a fresh random nonce.
-        System.Security.Cryptography.RandomNumberGenerator.Fill(payload.AsSpan(0, NonceSize));
+        System.Security.Cryptography.RandomNumberGenerator.Fill(parts.Nonce);
         using var aes = new System.Security.Cryptography.AesGcm(KeyFor(purpose, fingerprint), TagSize);
-        aes.Encrypt(payload.AsSpan(0, NonceSize), json, payload.AsSpan(NonceSize + TagSize), payload.AsSpan(NonceSize, TagSize));
+        aes.Encrypt(parts.Nonce, json, parts.Ciphertext, parts.Tag);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writing beside the target and then moving it over means a failed write leaves the
         // previous file intact.
